Several booking tests can pass because of something an earlier step did, not the step they describe. Handheld output is read after several events have piled up, so a course key or text-entry check may be satisfied by an earlier screen. A repeated price, cancel-quantity or fax request is answered without first confirming it reopened its macro. Keys 18 and 19 are said to send nothing to the till, but no test checks that. Each of these checks should rest on the output and till replies of its own step alone.

The tests read handheld output through Shown. As I understand the helper, it sleeps briefly and then returns every handheld command written since it was last called. A test therefore only pins a command to a step if it calls Shown right before that step, or if nothing earlier could have written a matching line. Several tests break that rule, and a few state behaviour in comments without checking it. Both faults leave room for a regression to slip through while the suite stays green.

The clearest case is CourseKeyWithoutCourseFunctionOnlyWaitsForInput. It sends SHOW-DBOXBONIEREN with 0000, presses key 17, and asserts that the combined output contains "1001\tgetstring". The opening test of the class notes that a booking request for 001 opens no text entry after the pre-key. So a booking request probably opens text entry on its own. If it does, the getstring line comes from the request, and key 17 could write nothing at all and the test would still pass. With the values here: the request writes "1001\tgetstring", key 17 writes nothing, the joined string still contains getstring, and the assertion holds. I want to drain the output between the request and the key. Draining through a plain Shown would narrow the later DoesNotContain("Vorspeise") check, because that check currently also covers the request's output. So I will assert DoesNotContain("Vorspeise") on the drained output as well. Nothing the test checks today is lost, and the getstring check then has to come from key 17.

CourseIsPlacedBeforeTheSelectedDish has the same weakness in two spots. The first key 17 follows SHOW-DBOXBONIEREN with 0001 with no drain, so "Vorspeise" and "G-VOR" are read from the combined output of the request and the key. The second key 17 comes after a long run of steps: touching row 101 and button 24, the message box, the refresh and the new booking request. Shown was last called right after the first key 17. Placing the course with button 24 may redraw the course screen and print Vorspeise again, and the last assertion would then hold even if key 17 no longer showed courses after a cancel. The comment before that last key claims exactly this point, that cancelling does not stop the key from showing courses. So the output just before the key has to be discarded. Both spots get a Shown(run) call right before Key(run, 17), which only makes the following Contains checks stricter.

In TouchedRowsChangeQuantityOrAreCancelledButPrintedRowsAreKept, the comment says keys 18 and 19 send nothing to the till and leave the device waiting for text input. Only the second half is checked. This matters beyond the comment. A few lines later the test refreshes the table, touches row 112, presses 18 again and compares run.Answer() with "UPDATETI\n-|0001|00015|00002|00001". If the earlier 18 or 19 had sent a request to the till, that stale request could sit in front of the real one. The comparison would then fail for a confusing reason, or a matching stray reply could even be read in place of the one under test. Other parts of the file already use Assert.Null(run.Reply("001", 800)) to say that nothing reached the till, so I will add that after each of the two keys and keep the getstring checks as they are.

PriceEntryGoesToTheTillInCents sends SHOW-DBOXPREIS twice but checks for "1001\trunmacro\t87" only after the first request. The second request is answered with NumpadClosed code 4, and the test expects C. Nothing shows that the second request opened the numpad again. If the program answered C to a numpad event while no numpad had been asked for, the test could not tell. I will drain the output before the second request and assert runmacro 87 right after it. Draining first matters because the output left over from the first NumpadClosed should not count.

CancelQuantityIsLimitedToTheBookedQuantity has the same shape with SHOW-DBOXMENGESTORNO and macro 86. The first request is checked and the second is not. The second is the interesting one, since it is where 5 is capped to 0000. So it gets the same drain and the same runmacro 86 check before the NumpadClosed event.

FaxNoteIsConfirmedAndTheFaxArticleIsBookedToTheSelectedRow opens the fax screen a second time with fax2.bmp and only looks at the saved bitmap. Since the last Shown, the fax reception, the confirming touch, INIT and the keyboard booking have all written output. The second request is never shown to open macro 103. A drain before it and a runmacro 103 check after it settle that. The bitmap size check stays unchanged.

I considered other spots. The opening test reads DoesNotContain("getstring") after handheld 1002 has also had a booking request. Draining 1002's output there would narrow what that check covers, which loosens it, so I leave it alone. MenuKeysBookAnArticleEnterNumbersAndOpenACard and SideDishesFromTheTillsListAreBookedToTheirMainDish read output that mixes steps, but their expected lines, such as "3*12", "ListfileShow\tKA01" and the Pommes side dish line, are specific enough that an earlier step is unlikely to produce them. SideDishGroupsAndSideDishQuantity also repeats a numpad request, but no test names a macro number for SHOW-DBOXMENGEBEILAGE, and I do not want to invent one.

I keep the approach uniform. Every new drain is a bare Shown(run) call, as the tests already do after Table and after the second PowerOn. Every no-reply check is Assert.Null(run.Reply("001", 800)), the form already used in this file. A different tool, such as a helper that drains and sends in one call, would touch every test for a gain only these few need. Each drain adds a 400 millisecond sleep, and each Reply check waits up to 800 milliseconds. That adds a few seconds across the class, which is acceptable for tests that already wait this way.

There is one edge case. A drain placed right before a step could swallow output that the step writes late, after the drain has returned. Shown sleeps before reading, so output from the previous step should be complete by the time the drain reads. The step under test then starts only after that. The Reply checks after keys 18 and 19 run before the getstring Shown, so the 800 millisecond wait also gives the key time to write its getstring.

With these changes the tests pin the following. Key 17 with the course function off opens text entry itself. Key 17 still lists Vorspeise after a cancel. Keys 18 and 19 leave the till alone before the row is marked B. Each repeated price, cancel-quantity and fax request reopens its macro: 87, 86 and 103. No comment claims more than its test checks, and no existing assertion is weakened, since every drain that would hide output under a negative check now carries that check itself.

@@ -227,9 +227,12 @@
                 Shown(run);
                 Key(run, 18);
                 // Here keys 18 and 19 send nothing to the till and leave the device waiting for
-                // text input.
+                // text input. The till is checked after each key, so that a stray request cannot
+                // later be read in place of the answer for the refreshed row.
+                Assert.Null(run.Reply("001", 800));
                 Assert.Contains("1001\tgetstring", Shown(run));
                 Key(run, 19);
+                Assert.Null(run.Reply("001", 800));
                 Assert.Contains("1001\tgetstring", Shown(run));
                 run.Till("001", "REFRESH-TISCH", Printed, "00002|+|0002|00015|Bier|1250|B|+|3750|00000|2500|00");
                 run.Device("TouchButtonPressed|1001|112|0|0");
@@ -306,7 +309,11 @@
                 // 12,5 is sent in cents as 1250, padded to seven digits. Numpad code 4 is answered
                 // with C.
                 Assert.Equal("OK\n0001250|", run.Answer());
+                // The second request must open the numpad macro afresh, so that code 4 is seen to
+                // answer a numpad the till asked for and not the one already closed with 12,5.
+                Shown(run);
                 run.Till("001", "SHOW-DBOXPREIS");
+                Assert.Contains("1001\trunmacro\t87", Shown(run));
                 run.Device("NumpadClosed|1001|4|");
                 Assert.Equal("C", run.Answer());
             }
@@ -321,7 +328,10 @@
                 Assert.Contains("1001\trunmacro\t86", Shown(run));
                 run.Device("NumpadClosed|1001|1|2");
                 Assert.Equal("OK\n0002|", run.Answer());
+                // The second request must open the numpad macro again before 5 is entered.
+                Shown(run);
                 run.Till("001", "SHOW-DBOXMENGESTORNO", "3");
+                Assert.Contains("1001\trunmacro\t86", Shown(run));
                 run.Device("NumpadClosed|1001|1|5");
                 // 5 is more than the 3 booked, so the till gets 0000 instead; the earlier 2 goes
                 // through as 0002.
@@ -360,8 +370,11 @@
                 Assert.Equal("OK", run.Answer());
                 run.Device("KeybStringInstr|1001|17|74|0");
                 Assert.Equal("BONIERUNG\n00001|+|0001|00099|00002|    |0", run.Answer());
-                // The same note drawn at the bottom edge is cropped alike.
+                // The same note drawn at the bottom edge is cropped alike. The second request
+                // must open the fax macro again before the note is drawn on it.
+                Shown(run);
                 run.Till("001", "SHOW-DBOXFAX", "fax2.bmp");
+                Assert.Contains("1001\trunmacro\t103", Shown(run));
                 run.Device("FAXReceived2|1001|10,156;11,157;12,158|");
                 using (var note = new Bitmap(Path.Combine(run.Kasse, "BitmapsFax", "fax2.bmp")))
                     Assert.Equal(new Size(4, 4), note.Size);
@@ -432,6 +445,9 @@
                 // 0001 turns the course function on; the next test sends 0000 instead, and the
                 // same key then shows no courses.
                 run.Till("001", "SHOW-DBOXBONIEREN", "0001");
+                // Drains the output of the booking request, so that the courses below are shown
+                // by key 17 itself.
+                Shown(run);
                 Key(run, 17);
                 string shown = Shown(run);
                 Assert.Contains("1001\tprintoem\tVorspeise", shown);
@@ -449,6 +465,9 @@
                 // Cancelling with button 112 and function 2 does not stop the course key from
                 // showing courses again.
                 Assert.Equal("STORNO\n00002|00001", run.Answer());
+                // Placing the course, the message box and the refresh have written output since
+                // the last read, so it is drained before the course key is pressed again.
+                Shown(run);
                 Key(run, 17);
                 Assert.Contains("1001\tprintoem\tVorspeise", Shown(run));
             }
@@ -460,6 +479,9 @@
             using (var run = Table())
             {
                 run.Till("001", "SHOW-DBOXBONIEREN", "0000");
+                // The booking request may open text entry on its own, so its output is read apart
+                // and only the output of key 17 is checked for getstring.
+                Assert.DoesNotContain("Vorspeise", Shown(run));
                 Key(run, 17);
                 string shown = Shown(run);
                 Assert.DoesNotContain("Vorspeise", shown);
